The popup grid only knows how many rows to expect if its owner puts a number in Tag. Without one it assumes zero rows, so the description column also takes the space of the vertical scroll bar. A long list then ends up wider than the room left and needs horizontal scrolling. Please have the popup work from the rows actually bound to the grid, and keep the fit right when the list grows or shrinks while the popup is open. A numeric Tag must still decide, with the same widths as today.

The fitting happens in setColumns. It gives the code column a 120/470 share of the client width, then decides whether the description column may also use the scroll bar's space. That decision compares minimum_height with possibleNumRows, the number of rows that fit below the header. The only source for minimum_height is int.Parse on Tag, inside a try whose catch is empty. No Tag, or a Tag that is not a number, silently leaves it at 0.

Zero is the worst possible guess here. It is below possibleNumRows at any normal height, so the code concludes that no scroll bar is coming and hands its width to the last column. An owner that binds a long list and never touches Tag gets the layout meant for an empty list. Forms that host this control assign a data source to grd directly, so the true count is already at hand and simply isn't consulted.

Some numbers make it concrete. Take a grid 450 wide and 200 high, a preferred row height of 18 and a scroll bar 17 wide. Then possibleNumRows is (200 - 18) / 20, which is 9. The code column is 450 * 120 / 470, which is 114. With 40 bound rows and no Tag, the description column becomes 428 - 114 + 17, or 331. The two columns total 445, but a vertical scroll bar leaves only 433, so the grid needs horizontal scrolling.

With the bound rows counted, 40 is not below 9, so the scroll bar's width is reserved. The description column becomes 450 - 5 - 114 - 17, or 314, and the columns total 428, which fits in 433 with the 5 pixel margin intact. With a Tag of "3" on the same grid, both the present and the new arithmetic give 331, which is what an owner supplying a count should keep getting.

The second half of the problem is timing. setColumns runs on resize and on visibility changes only. If the list behind the grid is filtered while the popup stays open, neither event has to fire, and a width chosen for 3 rows would survive the jump to 40. Reading the count once at show time would fix the opening layout and leave this case broken, so the control has to follow the list as well.

For the row source I prefer the CurrencyManager that the grid's BindingContext returns for its DataSource and DataMember. Casting DataSource to a particular view type would tie the control to one kind of source, whereas the manager offers Count and ListChanged for whatever list is bound. It should also have finished its own bookkeeping before it raises ListChanged, so touching column widths from that handler is safer than reacting to the raw list directly.

Two events can replace that manager. One is the grid receiving another data source; the other is the binding context changing, which can happen when the control gets a new parent. I handle both in grd_RowSourceChanged, which looks the manager up again and passes it to watchRows. When the manager is the same one, watchRows does nothing, so repeated notifications never stack up subscriptions. A null source or context leaves boundRows null and the count at 0, as for an unbound grid today.

Tag keeps priority. getRowCount tries it first with int.TryParse on Convert.ToString(this.Tag), which accepts the same text as the current parse, and turns to the manager only when that fails. This also removes an exception that is currently thrown and swallowed on every fit without a usable Tag. The price is that an owner who sets a count and lets it go stale still gets a stale answer, but overriding a deliberate value would be a change nobody asked for.

I don't want every list notification to redo the widths. Someone may have dragged a column border, and resetting it each time a row changes would be irritating. So setColumns records in fittedForScrollBar which layout it chose, and refitColumns calls it again only when needsScrollBar gives a different answer. Going from 40 rows to 25 in the example leaves the widths alone; going from 40 to 3 widens the description column from 314 to 331. A dragged width is still lost at that crossing, which I accept because the available space really has changed.

The boundary stays where it is. The present test gives the extra width only when the count is strictly below possibleNumRows, so exactly 9 rows in the example reserve the scroll bar. needsScrollBar states the opposite condition, count greater than or equal to capacity, with the same outcome. Relaxing it would be tempting, but a grid can display a blank row for new entries, and the strict comparison leaves space for that.

Since the calculation is being reorganised, I also drop the loop over all but the last column, which only ever adds up one width because numColumns is fixed at 2. colCode and colDesc can be addressed directly, and 470, 120 and 5 get names. One guard needs care: when the scroll bar is reserved and nothing would be left for the description column, it keeps its current width. An early return for a result of zero or less preserves that, and the branch without a scroll bar remains unconditional as it is now.

Following a list brings a lifetime duty. The bound list may well outlive the popup, and a subscription left in place would keep the control reachable and call it after disposal. Dispose therefore releases the manager. It first unhooks the two grid events, because tearing down the parent relationship can raise a binding context change, and that would otherwise attach the control again halfway through disposal.

One thing still has to be checked against the grid control itself: it is set up with VertScrollBars false, and I am not certain what that governs. The present calculation already reserves a scroll bar width when the count reaches capacity, so the popup evidently expects one to appear, and I keep that premise. The opening comment also needs correcting, since it describes Tag as the only source of the row count and lists only two occasions for fitting.

Tests should pin the sum of the two column widths for a long bound list without Tag, for a short one, and for a list of exactly the fitting number of rows. A numeric Tag that contradicts the bound list should win, and a non-numeric one should fall through to the list. A filter that crosses the capacity in either direction must change colDesc.Width without a resize, while one that stays on the same side must leave a manually set width untouched. Last, changing the list after disposal should not reach the control.

@@ -1,8 +1,9 @@
 /*
  * A user control that hosts a two-column data grid (Code and Desc) and re-fits its column widths
- * whenever the grid is resized or its visibility changes. Window messages are first offered to the
- * parent Popup, which can consume resize messages. The control's Tag may hold a row count that
- * decides whether the second column also takes the space of a vertical scroll bar.
+ * whenever the grid is resized, its visibility changes, or the bound rows start or stop needing a
+ * vertical scroll bar. Window messages are first offered to the parent Popup, which can consume
+ * resize messages. The second column also takes the space of the scroll bar when the rows fit. The
+ * rows are counted from the bound list, unless the control's Tag holds a row count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,26 @@
         internal DataGridTextBoxColumn colCode;
         internal DataGridTextBoxColumn colDesc;
 
+        // The first column gets codeColumnShare parts out of designWidth.
+        private const int designWidth = 470;
+        private const int codeColumnShare = 120;
+        // Pixels kept free to the right of the last column.
+        private const int columnMargin = 5;
+
+        // The rows the grid is bound to, or null while nothing is bound.
+        private CurrencyManager boundRows;
+        // True when the last fit left room for the vertical scroll bar.
+        private bool fittedForScrollBar;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The bound list can outlive this control, so stop listening to it. The grid events
+                // go first, because disposing may change the binding context and attach again.
+                this.grd.DataSourceChanged -= new System.EventHandler(this.grd_RowSourceChanged);
+                this.grd.BindingContextChanged -= new System.EventHandler(this.grd_RowSourceChanged);
+                watchRows(null);
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -59,6 +76,8 @@
             this.grd.VertScrollBars = false;
             this.grd.VisibleChanged += new System.EventHandler(this.grd_VisibleChanged);
             this.grd.Resize += new System.EventHandler(this.PopupDataGridAC_Resize);
+            this.grd.DataSourceChanged += new System.EventHandler(this.grd_RowSourceChanged);
+            this.grd.BindingContextChanged += new System.EventHandler(this.grd_RowSourceChanged);
             // 
             // grdtbl
             // 
@@ -119,6 +138,37 @@
             base.WndProc(ref m);
         }
 
+        private void grd_RowSourceChanged(object sender, EventArgs e)
+        {
+            CurrencyManager rows = null;
+            if (this.grd.DataSource != null && this.grd.BindingContext != null)
+            {
+                rows = this.grd.BindingContext[this.grd.DataSource, this.grd.DataMember] as CurrencyManager;
+            }
+            watchRows(rows);
+            refitColumns();
+        }
+
+        private void watchRows(CurrencyManager rows)
+        {
+            if (boundRows == rows)
+                return;
+            if (boundRows != null)
+            {
+                boundRows.ListChanged -= new ListChangedEventHandler(this.boundRows_ListChanged);
+            }
+            boundRows = rows;
+            if (boundRows != null)
+            {
+                boundRows.ListChanged += new ListChangedEventHandler(this.boundRows_ListChanged);
+            }
+        }
+
+        private void boundRows_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            refitColumns();
+        }
+
         private void PopupDataGridAC_Resize(object sender, EventArgs e)
         {
             setColumns();
@@ -126,45 +176,48 @@
 
         private void setColumns()
         {
-            int Maximum_Possible_Width = 470;
-            int minimum_height = 0;
-
             // The first column keeps a 120/470 share of the client width, so a client width of 235
             // gives 60.
-            colCode.Width = this.grd.ClientSize.Width * 120 / Maximum_Possible_Width;
+            colCode.Width = this.grd.ClientSize.Width * codeColumnShare / designWidth;
 
             // Compute the maximum width of the SECOND column so that the grid does
             // not show the horizontal scroll bar.
-            int columnsWidth = 0;
-            int tsWidth = this.grd.ClientSize.Width - SystemInformation.VerticalScrollBarWidth-5;
+            int descWidth = this.grd.ClientSize.Width - columnMargin - colCode.Width;
+            fittedForScrollBar = needsScrollBar();
+            if (fittedForScrollBar)
+            {
+                descWidth -= SystemInformation.VerticalScrollBarWidth;
+                // If the first column already fills the width, the last column keeps its width.
+                if (descWidth <= 0)
+                    return;
+            }
+            colDesc.Width = descWidth;
+        }
+
+        // Fits again only when the scroll bar comes or goes, so that widths dragged by the user
+        // survive other changes of the list.
+        private void refitColumns()
+        {
+            if (needsScrollBar() != fittedForScrollBar)
+                setColumns();
+        }
+
+        private bool needsScrollBar()
+        {
             int prefRowHeight = grdtbl.PreferredRowHeight;
             // Counts the rows that fit below the header row, with each row taking its preferred
             // height plus 2.
-            int possibleNumRows = (this.grd.Height-prefRowHeight) / (grdtbl.PreferredRowHeight + 2);
-            var numColumns = 2;
-            try
-            {
-                // A missing or non-numeric Tag leaves the count at 0.
-                minimum_height = int.Parse(this.Tag.ToString());
-            }
-            catch { }
-            // Determine the widths of the 1st to next to last column only.
-            for (int i = 0; i < numColumns - 1; ++i)
-            {
-                columnsWidth += grdtbl.GridColumnStyles[i].Width;
-            }
-
-            if(minimum_height < possibleNumRows)
-            {
-                // When fewer rows than fit are expected, no vertical scroll bar is needed, so its
-                // width is added back to the last column.
-                grdtbl.GridColumnStyles[numColumns - 1].Width = tsWidth - columnsWidth + SystemInformation.VerticalScrollBarWidth;
-            }
-            else if (columnsWidth < tsWidth)
-            {
-                // If the earlier columns already fill the width, the last column keeps its width.
-                grdtbl.GridColumnStyles[numColumns - 1].Width = tsWidth - columnsWidth;
-            }
+            int possibleNumRows = (this.grd.Height - prefRowHeight) / (prefRowHeight + 2);
+            return getRowCount() >= possibleNumRows;
+        }
+
+        private int getRowCount()
+        {
+            int rowCount;
+            // A numeric Tag wins; otherwise the bound rows are counted, 0 when nothing is bound.
+            if (int.TryParse(Convert.ToString(this.Tag), out rowCount))
+                return rowCount;
+            return boundRows == null ? 0 : boundRows.Count;
         }
 
         private void grd_VisibleChanged(object sender, EventArgs e)
